In the customer dialog, Save can be greyed out with no explanation. An existing customer whose stored group is no longer listed opens with no group selected, and a new customer cannot be saved when there are no groups, yet the message area stays empty in both cases. The dialog should say in Vietnamese what still blocks saving, naming the lost group where its name is known, and should keep that text current as the user types or picks a group. A fresh dialog must not complain about a name nobody has typed yet, and save failures must stay readable.

Saving is gated by CanSave, which is true only when Name is not blank and SelectedGroup is not null. That rule is right. The trouble is that the view model knows which half has failed and keeps it to itself: ErrorMessage starts as an empty string, and nothing in the constructor writes to it, whatever state the constructor leaves behind.

The worst case is an existing customer whose GroupId matches none of the Groups. FirstOrDefault returns null, so SelectedGroup is null, and the comment there already admits that the user must pick one before saving. The user is never told. They see a filled-in customer, an empty group box and a dead button, and the old group name, which the record still carries in GroupName, is lost from sight just when it would help them choose a replacement.

The second case is a new customer with no groups at all. The preferred group cannot be matched, the fallback to the first group yields null, and Save stays disabled. Nothing the user does inside the dialog can fix that, because Groups is filled from the sequence handed to the constructor. The message therefore has to send them out of the dialog to create a group first, not ask them to select one.

I want the text to go into ErrorMessage and not into a new bindable property. The header comment says failures are shown there, so the dialog presumably already displays it, and a separate property would stay invisible until the XAML learned about it. The price is that one string now serves two purposes, so I have to keep a blocker description from wiping out a save failure.

For that I remember the last blocker text written. When something blocks saving, the text goes into ErrorMessage. When nothing does, ErrorMessage is cleared only if it still equals that remembered text. Suppose a save fails, and the user then changes Name from "An" to "An Bình". No blocker exists before or after, the remembered text is empty, the failure text differs from it, and the failure stays on screen. If the user blanks the name instead, the blocker replaces the failure, and it does not come back once a name is typed. I accept that, since the blocker is the more immediate problem and another attempt to save will report its own outcome.

The name needs gentler treatment than the group. A new customer always starts with a blank name, and opening the dialog on a complaint about it would be noise. So I track whether the name has been touched: it starts false for a new customer and true for an existing one, and any change to Name sets it. Typing "A" and deleting it then produces "Hãy nhập tên khách hàng.", as does typing only spaces, because the test remains IsNullOrWhiteSpace. An existing record stored with a blank name gets the message straight away, which is right, as that record cannot be saved as it stands.

The toolkit gives me OnNameChanged and OnSelectedGroupChanged as partial hooks that run after the backing field is set, so the description always reads current values. They also run during construction, though. For an existing customer, Name is assigned before SelectedGroup, so an unguarded hook would briefly report a missing group on a perfectly good record. I hold reporting back with a loaded flag, set once both branches have finished, and describe the blockers once at that point.

To stop the rule and its explanation from drifting apart, I split the condition into two private properties, IsNameMissing and IsGroupMissing, and define CanSave as neither being true. Its value is the same for every combination of name and group, and it stays a public property of the same type. The only extra condition in the explanation is the touched check, which affects the wording shown and never whether saving is allowed.

Take an existing customer "An" with GroupId "g9" and GroupName "Đại lý", opened against groups "g1" and "g2". At present SelectedGroup is null, CanSave is false and ErrorMessage is empty. With the new behaviour the first two are unchanged, and ErrorMessage reads: Nhóm "Đại lý" không còn trong danh sách. Hãy chọn nhóm khác. Picking "g1" makes CanSave true and clears the message. If the stored GroupName is blank, quoting it would look broken, so the text falls back to "Hãy chọn nhóm khách hàng."

Now take a new customer with an empty group list. Today ErrorMessage is empty; afterwards it says that no customer group exists yet and that the user should close the dialog and create one. The name is not mentioned until it has been touched. Once both are wrong, the two sentences appear together, name first, separated by a space. A new customer with at least one group still opens with an empty ErrorMessage, so the ordinary path looks just as it does now.

Callers need no adjustment. The management view model builds this class with null and its selected group for a new customer, or with the customer and null for an existing one, and that constructor signature stays as it is, as do the Saved and Cancelled events. What still has to be checked is the dialog itself: whether its message area wraps a sentence of this length, and whether the name box pushes every keystroke or only on losing focus, which decides how promptly the text follows the typing.

Tests should pin the opening state for four constructions: a new customer with groups, a new one without, an existing one with a listed group, and one whose group has gone, the last both with and without a stored name. Beyond that, they should blank and retype a name, pick a group to clear the message, and confirm that a save failure survives an ordinary name change. Asserting CanSave next to ErrorMessage in each would show that the explanation never disagrees with the button, apart from the deliberately quiet untouched name.

@@ -2,8 +2,9 @@
  * Backs an add-or-edit dialog for a customer. The constructor copies the group list and, for an
  * existing customer, its fields, and selects the group whose Id matches. Save trims the text
  * fields into a CustomerRecord, hands it to CustomerDataService as an add or an update, then
- * raises Saved. Save is enabled only with a non-blank name and a selected group. Failures are
- * shown in ErrorMessage and the dialog stays open.
+ * raises Saved. Save is enabled only with a non-blank name and a selected group. ErrorMessage
+ * tells the user what still blocks saving, such as a stored group that is no longer listed. It
+ * also shows save failures, after which the dialog stays open.
  */
 using WelmeDex.Desktop.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,17 @@
     /// </summary>
     private readonly string _originalId = string.Empty;
     private readonly bool   _isNew;
+    /// <summary>Name of the stored group when it matches no listed group, otherwise empty.</summary>
+    private readonly string _missingGroupName = string.Empty;
+    /// <summary>Set once the constructor has filled the fields; earlier changes are not reported.</summary>
+    private readonly bool   _isLoaded;
+    /// <summary>
+    /// False only for a new customer whose name has not been edited yet, so that a fresh dialog
+    /// does not open with a complaint about the name.
+    /// </summary>
+    private bool   _isNameTouched;
+    /// <summary>Last text set by RefreshBlockerMessage, used to tell it from a save failure.</summary>
+    private string _blockerMessage = string.Empty;
 
     public ObservableCollection<CustomerGroupRecord> Groups { get; }
 
@@ -38,10 +50,14 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSave))][NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private CustomerGroupRecord? _selectedGroup;
 
+    /// <summary>Holds either what still blocks saving or the last save failure.</summary>
     [ObservableProperty] private string _errorMessage = string.Empty;
 
     public string Title => _isNew ? "Thêm khách hàng" : "Sửa khách hàng";
-    public bool CanSave => !string.IsNullOrWhiteSpace(Name) && SelectedGroup != null;
+    public bool CanSave => !IsNameMissing && !IsGroupMissing;
+
+    private bool IsNameMissing  => string.IsNullOrWhiteSpace(Name);
+    private bool IsGroupMissing => SelectedGroup == null;
 
     public event Action? Saved;
     public event Action? Cancelled;
@@ -59,7 +75,8 @@
         if (existing == null)
         {
             // A new customer gets the preferred group matched by Id ignoring case, falling back to
-            // the first group; with an empty list SelectedGroup is null and Save stays disabled.
+            // the first group; with an empty list SelectedGroup is null, Save stays disabled and
+            // ErrorMessage asks the user to create a group first.
             SelectedGroup = preferredGroup != null
                 ? Groups.FirstOrDefault(group => string.Equals(
                       group.Id,
@@ -76,10 +93,15 @@
             Address       = existing.Address;
             Note          = existing.Note;
             // If the stored GroupId matches no listed group, SelectedGroup is null and the user
-            // must pick one before saving.
+            // must pick one before saving; the old name is kept so ErrorMessage can mention it.
             SelectedGroup = Groups.FirstOrDefault(g => string.Equals(
                 g.Id, existing.GroupId, StringComparison.OrdinalIgnoreCase));
+            if (SelectedGroup == null) _missingGroupName = existing.GroupName;
         }
+
+        _isNameTouched = !_isNew;
+        _isLoaded      = true;
+        RefreshBlockerMessage();
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -113,4 +135,47 @@
 
     [RelayCommand]
     private void Cancel() => Cancelled?.Invoke();
+
+    partial void OnNameChanged(string value)
+    {
+        _isNameTouched = true;
+        RefreshBlockerMessage();
+    }
+
+    partial void OnSelectedGroupChanged(CustomerGroupRecord? value) => RefreshBlockerMessage();
+
+    /// <summary>
+    /// Shows what blocks saving. When nothing does, only a text set here earlier is cleared, so a
+    /// save failure stays on screen while the user corrects the fields.
+    /// </summary>
+    private void RefreshBlockerMessage()
+    {
+        if (!_isLoaded) return;
+
+        var message = DescribeBlockers();
+        if (message.Length > 0)
+            ErrorMessage = message;
+        else if (ErrorMessage == _blockerMessage)
+            ErrorMessage = string.Empty;
+        _blockerMessage = message;
+    }
+
+    private string DescribeBlockers()
+    {
+        var blockers = new List<string>();
+        if (IsNameMissing && _isNameTouched) blockers.Add("Hãy nhập tên khách hàng.");
+        if (IsGroupMissing) blockers.Add(DescribeMissingGroup());
+        return string.Join(" ", blockers);
+    }
+
+    private string DescribeMissingGroup()
+    {
+        // Groups is filled once, so an empty list can only be fixed outside this dialog.
+        if (Groups.Count == 0)
+            return "Chưa có nhóm khách hàng nào. Hãy đóng hộp thoại và tạo nhóm trước.";
+
+        return string.IsNullOrWhiteSpace(_missingGroupName)
+            ? "Hãy chọn nhóm khách hàng."
+            : $"Nhóm \"{_missingGroupName}\" không còn trong danh sách. Hãy chọn nhóm khác.";
+    }
 }
